Activation entries can be parsed but not evaluated. Each one carries a relation flag, the required ids with their counts, and a skill id, yet nothing beside that data says whether a given set of owned ids and counts meets it. Every consumer has to work out the flag's meaning and the odd cases alone. Given the owned counts, it should be possible to ask a single entry whether it is met, and to ask the whole parsed list which skills are active. Entries without requirements or without a skill id must never activate anything. Parsing results stay as they are.

Today NeedIDSkill is three public fields: relation, NeedIDandCountDict and SkillId. Init fills them in and appends every segment to ActivateSkillList, and that is where the work stops. The data exists to answer one question, namely which skills a set of owned ids unlocks, and the type that holds the data does not answer it. The only hint about how to combine the requirements is the short field comment saying that false is + and true is *.

I read that comment in the boolean sense: * means all requirements together, + means any one of them. That is an inference from the notation, and it is the point most worth confirming with whoever writes the configuration, because a reading where + adds counts up would be a different rule. I think the boolean reading is the probable one, since each id has its own count and there is no total to compare a sum with. Stating the rule in words next to the code means a wrong guess is at least easy to spot.

The question splits naturally in two. Whether one entry is met depends only on that entry's fields, so it belongs on NeedIDSkill. Which skills are active depends on the whole list, so it belongs on ActivateIdSkill, which can ask each entry in turn. I could put everything into one method on the list class, but then code holding a single NeedIDSkill would still have to interpret the flag itself. Computing the answer inside Init is no option either, because Init only receives the text and owned counts change later.

For one entry, I compare the owned count with the needed count for each id and leave the loop as soon as the result is settled. With relation true the first unmet requirement decides for false; with relation false the first met one decides for true. Both cases reduce to the same test: if the outcome for this requirement differs from relation, that outcome is the answer. If the loop runs out, relation itself is the answer. An id missing from the owned counts is treated as a count of 0, and having more than needed is fine.

The awkward case is an entry without requirements. The existing comment in Init says an empty trailing segment produces exactly that. Running out of the loop would give true for such an entry whenever its flag is set, so a segment like "1:500" would unlock 500 for everybody. I therefore reject an empty requirement set before the loop. NeedIDandCountDict has no initial value of its own, so an entry built by hand may leave it unset; the same check covers that.

SkillId needs similar care. It stays 0 when a segment lacks exactly one colon or has a non-numeric id after it, so 0 means that no skill is named. The list query leaves those entries out. Two entries can also name the same skill as alternative ways to unlock it, and a caller probably wants each active skill once, so repeats are dropped while the parsed order is kept. A linear lookup in the result list is enough for hand-written configuration of this sort.

Take "1,101/2,102/1:500". At present it becomes an entry with relation true, requirements {101:2, 102:1} and SkillId 500, and nothing more can be asked of it. With the new query, owning {101:2, 102:1} gives a list holding 500, while owning only {101:2} gives an empty list. Change the flag to 0 and {101:2} alone is enough to give 500. Append a semicolon and the list gains a second entry as it does now, but the active skills do not change.

Tests should pin both relations with a full and a partial match, an owned count one below the need, and the surplus case. They should also cover "1:500", a segment without a colon, a trailing semicolon, and two satisfied entries sharing a skill id. The contents of ActivateSkillList should be asserted too, since Init keeps adding the same entries as before, including the empty ones, and existing readers of that list probably depend on it.

@@ -3,6 +3,8 @@
  * entry holds a relation flag, then comma-separated id/count pairs, then an optional colon and the
  * skill id. For example, "1,101/2,102/1:500" gives relation true, requirements {101:2, 102:1} and
  * SkillId 500.
+ *
+ * The parsed entries can then be checked against owned id counts to find the active skills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,28 @@
     public bool relation;           // false是+， true是*
     public Dictionary<int, int> NeedIDandCountDict;
     public int SkillId;
+
+    // relation true (*) needs every id at its count, relation false (+) needs any one of them.
+    // An entry without requirements is never satisfied.
+    public bool IsSatisfiedBy(Dictionary<int, int> ownedCounts)
+    {
+        if (NeedIDandCountDict == null || NeedIDandCountDict.Count == 0)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<int, int> need in NeedIDandCountDict)
+        {
+            int ownedCount;
+            // An id that is not owned leaves ownedCount at 0.
+            ownedCounts.TryGetValue(need.Key, out ownedCount);
+            bool met = ownedCount >= need.Value;
+            if (met != relation)
+            {
+                return met;
+            }
+        }
+        return relation;
+    }
 }
 
 public class ActivateIdSkill : XmlNodeData 
@@ -28,7 +52,8 @@
                 NIDS.NeedIDandCountDict = new Dictionary<int, int>();
                 string[] cell = temp[i].Split(':');
                 int skillId;
-                // Without exactly one colon, or with a non-numeric id after it, SkillId stays 0.
+                // Without exactly one colon, or with a non-numeric id after it, SkillId stays 0
+                // and the entry never activates a skill.
                 if (cell.Length == 2 && int.TryParse(cell[1], out skillId))
                 {
                     NIDS.SkillId = skillId;
@@ -59,9 +84,25 @@
                     }
                 }
                 // Every segment is added even if it parsed nothing, so an empty trailing segment
-                // yields a NeedIDSkill with no requirements.
+                // yields a NeedIDSkill with no requirements, which is never satisfied.
                 ActivateSkillList.Add(NIDS);
             }
         }
     }
+
+    // Returns the skill ids of all satisfied entries, in parsed order and without repeats.
+    // Entries whose SkillId is 0 name no skill and are left out.
+    public List<int> GetActivatedSkillIds(Dictionary<int, int> ownedCounts)
+    {
+        List<int> skillIds = new List<int>();
+        for (int i = 0; i < ActivateSkillList.Count; i++)
+        {
+            NeedIDSkill entry = ActivateSkillList[i];
+            if (entry.SkillId != 0 && !skillIds.Contains(entry.SkillId) && entry.IsSatisfiedBy(ownedCounts))
+            {
+                skillIds.Add(entry.SkillId);
+            }
+        }
+        return skillIds;
+    }
 }
